Loading a mainboard profile aborts on the first malformed line. A blank line, a line with no '=', a repeated name, or a value that is not a number throws, and later valid entries are never applied. Bad lines should be skipped and the rest of the profile should still load.

Today `Load` splits each line with `text.Split('=')` and calls `dict.Add(array[0], array[1])`. A line with no '=' has no second element, so `array[1]` throws. A blank trailing line counts as such a line, and that is common in saved text. A repeated name makes `dict.Add` throw. Both happen before any voltage is set, so nothing is applied. In the second loop, `Int32.Parse` throws on a non-numeric value, and every control after it in the loop is left untouched. A single stray line in a profile therefore takes down the whole load, even though the range check right below already treats a bad value as "skip this control and keep its voltage".

I want the parsing to follow that same forgiving policy. I split at the first '=' using `IndexOf` and `Substring`. Lines without one are skipped. I assign with `dict[name] = value` so a repeated name simply lets the later line win. I replace `Int32.Parse` with `Int32.TryParse`, and `continue` on failure, the same way an out-of-range value is handled now. I prefer this to wrapping the whole method in a try/catch. A catch would still lose every entry after the bad one. It would also hide which control was skipped, while per-line skipping keeps the valid entries. The doc comment above `Load` describes the throwing behaviour and must be rewritten to match.

Splitting at the first '=' also changes one odd case. For "SA=10=0" the present code takes "10" as the value. The new code takes "10=0", which fails to parse, so SA is skipped instead of being set to a truncated number. `Save` never writes '=' inside a value, so round-tripped profiles are unaffected. `TryParse` with default styles accepts the same integers that `Parse` does.

Examples: for ["SA=1000", ""] the present code throws on the empty line and sets nothing. The new code sets SA to 1000, if that control exists and 1000 lies within its range. For ["SA=abc", "CPUVTT=1200"] the present code throws a FormatException when it reaches SA. The new code skips SA and still applies CPUVTT, if it is registered and in range. Tests should cover blank lines, lines with no '=', duplicate names (later wins) and non-numeric values, and each should leave the other controls correctly loaded.

@@ -120,17 +120,21 @@
         }
 
         /// <summary>
-        /// Lines are split at '='. A line without one throws IndexOutOfRangeException, and a
-        /// repeated name throws ArgumentException before any voltage is set. Names with no control
-        /// are ignored, and a value that does not parse as an integer throws.
+        /// Lines are split at the first '='. A line without one is skipped, and when a name
+        /// repeats the later line wins. Names with no control are ignored, and a value that does
+        /// not parse as an integer is skipped so that control keeps its voltage.
         /// </summary>
         public void Load(List<string> profile)
         {
             var dict = new Dictionary<string, string>();
             foreach (var text in profile)
             {
-                string[] array = text.Split('=');
-                dict.Add(array[0], array[1]);
+                int separator = text.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                dict[text.Substring(0, separator)] = text.Substring(separator + 1);
             }
 
             foreach (var name in _nameVoltagePairs.Keys)
@@ -138,7 +142,11 @@
                 var propertyName = name.ToString();
                 if (dict.ContainsKey(propertyName))
                 {
-                    int voltage = Int32.Parse(dict[propertyName]);
+                    int voltage;
+                    if (!Int32.TryParse(dict[propertyName], out voltage))
+                    {
+                        continue;
+                    }
                     KeyValuePair<int, int> range;
                     // Bounds are inclusive: with a range of 500..1500, 1500 is applied but 1501 is
                     // skipped and that control keeps its voltage.
